The menu tests cover the main walks through each screen but leave the edges of the menu rules unchecked. Nothing shows that the idle switch to the high-score table fires only on the title. Nothing shows that level select refuses a confirm until it has settled, or that settings step back as well as forward. Nothing shows that sensitivity wraps upward, that vibrate keeps its value after leaving options, or that Q leaves the current screen and cursor alone. Regressions in any of these would pass today. I want tests that pin each of these rules.

The suite drives a fresh game through its menus with Play's helpers and reads private fields by dotted path. Every test follows one main path. Several settings get a single step in one direction, and every screen change is checked once. Several behaviours show up only in passing. The comment in the level-select test says it "waits past the point from which level select accepts a confirm", but no test shows that an early confirm is refused. The idle counter is checked only from the title. Volume and background are stepped in one direction only. If one of these rules broke, the suite would still pass.

I want every new case built from facts the current tests already show, so I am not guessing at rules the game never follows. The existing tests give me a fair number of them. The menu cursor starts on row 1. Options opens with OptionChoice 1, and its rows run vibrate, sensitivity, volume. ContSense starts at 2, because one Right makes it 3. Menu volume starts at 10, because one Left makes it 9 and MediaPlayer then reads 0.9. A ContSense of 5 gives a ControlSens of 0.8. BackGroundInt starts at 1, because one Right makes it 2. LevelChoice starts on Classic (1), because one Up goes to 0. The level-select walk confirms 16 frames after the Enter tap that opens it: four taps of two frames each, and Frames(8).

The first new case checks the idle counter away from the title. The title test sets SwitchScreen to 190, and within 15 frames MenuTick turns to 4. If the main menu shared that counter, a player who stops on the menu would be thrown onto the scores. So I go to the main menu, set the same 190 head start, run 15 frames, and expect MenuTick to stay 1 and OptionChoice to stay 1. Then I move to row 2, repeat the idle wait, and expect row 2 to hold. With the current lines neither assertion exists. With the new lines, a switch would show up as MenuTick 4 instead of 1.

The second case pins the confirm lockout. I open level select with Enter and tap Enter again straight away. I expect LevelMenuSplit to stay at 1 and LevelChoice to stay at 1. Without a lockout, the Enter that opened the screen could fall through and land the player on the modifiers page in one press. After that I wait Frames(16) and tap Enter. LevelMenuSplit should then be 2 and LevelChoice 6, the same values the full walk reaches. I wait 16 frames after the early tap rather than fewer on purpose. The early tap already used two frames, so the total runs past 16 whether or not a refused press restarts the wait, and the test does not depend on that detail.

For volume, the options test only takes one step down. The new case moves to row 3 and taps Left twice. I expect 8 in Menuinst.Volume and 0.8 in MediaPlayer.Volume, checked to three places as the existing test does. One Right should then give 9 and 0.9. This shows that both directions reach the player and that the tenths mapping holds at more than one value. I do not step above 10 or below 0, because nothing in the suite shows what the bounds do there.

The vibrate case checks that the setting survives leaving the screen. After Right, VibrateOptionTick is 2. The options test's own comment says Escape from the scores overlay stays on options "rather than return to the main menu". So Escape on the bare page should return to MenuTick 1, and I assert that. The main-menu test shows that after returning from level select, Up lands on row 5, so the cursor comes back at row 1. I assert the same after options and reopen with the same Up, Up, Enter. VibrateOptionTick must still be 2 and VibrateSwitch must still read "Off". If options reset its state on entry, this catches it.

Sensitivity wraps downward already: in the stick test, past 1 it comes round to 5. The test name also says "round one to five", but the upward wrap is never exercised. The new case plugs in the pad the same way, with one frame, PlugInPad, then the walk to row 2. Two Lefts take ContSense from 2 to 1 to 5, and ControlSens reads 0.8 as before. One Right then brings it to 1. I also assert that OptionChoice stays 2, so the horizontal keys are shown not to move the row.

For Q, the existing test toggles full screen on the title and checks the 640 by 480 window. Q is presumably handled globally, but nothing shows that it leaves the menu state alone. The new case moves to row 2 of the main menu and taps Q twice. After each tap I check FullScreenToggle, then MenuTick 1 and OptionChoice 2, and at the end the 640 and 480 back buffer. If Q were read by the menu as a selection or a navigation key, the cursor or screen would change.

I also tighten some existing tests where a check is missing and costs one or two lines. In the idle-title test, after Escape lands on the main menu, I assert OptionChoice 1. In the Tempus path I assert that LevelMenuSplit opens at 1, as it does from row 1. In the level-select settings page, after Right gives background 2, I tap Left and Right and expect 1 and then 2. Background then ends where the original walk left it, so the music step that follows still expects 8. In the options test, Escape from the credits now also asserts that MenuTick stays 5. This mirrors the check already made after the scores overlay.

I thought about a shared helper for the Up, Up, Enter walk to options. It would make the new tests shorter. But the lambda parameter's type comes from Play.WithGame, and this file never names that type, and I do not want to guess at it or fall back on dynamic. The existing tests already write the walk out inline, so I do the same and keep the explanatory comment where it helps.

None of the existing checks are dropped or loosened. The extra background taps in the level-select test return the setting to the value it had. The following Down, Left and the music assertion of 8 therefore run on the same state. The new taps cost two frames each, and that could move the level-select confirm window. But they come after the confirm has already gone through, on the settings page, so the timing that matters is untouched.

The header comment lists what MenuTick reads on each screen. I add a sentence saying that the tests also pin the edges of these rules: idle only on the title, the level-select confirm lockout, settings stepping both ways and wrapping, values kept across screens, and Q leaving the menu state alone. A reader then knows why these cases sit beside the main walks.

Every new assertion uses members the file already reads in the same way: Get, Set, Tap, Frames, PlugInPad, OptionChoice, LevelChoice, VibrateOptionTick, ControlSens, FullScreenToggle, GraphicsDevice and MediaPlayer.Volume. No new imports are needed.

@@ -5,6 +5,11 @@
  * private fields by dotted path to see which screen, row and setting the game is on. As the
  * assertions show, MenuTick reads 0 on the title, 4 on the high-score table, 1 on the main menu, 2
  * on level select, 3 on awards and 5 on options.
+ *
+ * Beside those main walks, the tests pin the edges of the menu rules. The idle switch fires only
+ * on the title, and level select refuses a confirm until it has settled. Settings step back as
+ * well as forward, and sensitivity wraps both ways. Vibrate keeps its value when options is left
+ * and reopened, and Q changes full screen without moving the screen or the cursor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +38,30 @@
                 // Escape leaves the high-score table for the main menu, not the title.
                 game.Tap(Keys.Escape);
                 Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(1, game.OptionChoice);
+            });
+        }
+
+        [Fact]
+        public void IdleCounterOnlySwitchesToTheHighScoreTableFromTheTitle()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToMainMenu();
+                Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                // The same head start that sends the title to the high-score table within 15
+                // frames must leave the main menu and its cursor alone.
+                game.Set("Menuinst.SwitchScreen", 190);
+                game.Frames(15);
+                Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(1, game.OptionChoice);
+
+                // Idling again after moving the cursor must not switch either.
+                game.Tap(Keys.Down);
+                game.Set("Menuinst.SwitchScreen", 190);
+                game.Frames(15);
+                Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(2, game.OptionChoice);
             });
         }
 
@@ -62,6 +91,7 @@
                 game.Tap(Keys.Enter);
                 Assert.Equal(2, game.Get<int>("Menuinst.MenuTick"));
                 Assert.Equal(2, game.GameMode);
+                Assert.Equal(1, game.Get<int>("Menuinst.LevelMenuSplit"));
 
                 game.Tap(Keys.Escape);
                 Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
@@ -113,6 +143,11 @@
                 Assert.Equal(3, game.Get<int>("Menuinst.LevelMenuSplit"));
                 game.Tap(Keys.Right);
                 Assert.Equal(2, game.Get<int>("Menuinst.BackGroundInt"));
+                // Left steps the background back, and Right returns to the same choice.
+                game.Tap(Keys.Left);
+                Assert.Equal(1, game.Get<int>("Menuinst.BackGroundInt"));
+                game.Tap(Keys.Right);
+                Assert.Equal(2, game.Get<int>("Menuinst.BackGroundInt"));
                 game.Tap(Keys.Down);
                 game.Tap(Keys.Left);
                 Assert.Equal(8, game.Get<int>("Menuinst.MusicInt"));
@@ -127,6 +162,30 @@
                 Assert.Equal(1, game.LevelChoice);
                 game.Tap(Keys.Escape);
                 Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+            });
+        }
+
+        [Fact]
+        public void LevelSelectIgnoresAConfirmUntilItHasSettled()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToMainMenu();
+                game.Tap(Keys.Enter);
+                Assert.Equal(2, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(1, game.Get<int>("Menuinst.LevelMenuSplit"));
+
+                // A confirm straight after opening level select must neither open the modifiers
+                // page nor move the cursor off Classic.
+                game.Tap(Keys.Enter);
+                Assert.Equal(1, game.Get<int>("Menuinst.LevelMenuSplit"));
+                Assert.Equal(1, game.LevelChoice);
+
+                // After at least the 16 frames the full walk waits, the confirm goes through.
+                game.Frames(16);
+                game.Tap(Keys.Enter);
+                Assert.Equal(2, game.Get<int>("Menuinst.LevelMenuSplit"));
+                Assert.Equal(6, game.LevelChoice);
             });
         }
 
@@ -171,6 +230,61 @@
                 Assert.True(game.Get<bool>("Menuinst.ShowCredit"));
                 game.Tap(Keys.Escape);
                 Assert.False(game.Get<bool>("Menuinst.ShowCredit"));
+                Assert.Equal(5, game.Get<int>("Menuinst.MenuTick"));
+            });
+        }
+
+        [Fact]
+        public void OptionsVolumeStepsDownAndBackUp()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToMainMenu();
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Enter);
+                Assert.Equal(5, game.Get<int>("Menuinst.MenuTick"));
+                game.Tap(Keys.Down);
+                game.Tap(Keys.Down);
+                Assert.Equal(3, game.OptionChoice);
+
+                // Each Left takes one step off the menu volume, and MediaPlayer follows at a
+                // tenth of it.
+                game.Tap(Keys.Left);
+                game.Tap(Keys.Left);
+                Assert.Equal(8f, game.Get<float>("Menuinst.Volume"));
+                Assert.Equal(0.8f, Microsoft.Xna.Framework.Media.MediaPlayer.Volume, 3);
+                game.Tap(Keys.Right);
+                Assert.Equal(9f, game.Get<float>("Menuinst.Volume"));
+                Assert.Equal(0.9f, Microsoft.Xna.Framework.Media.MediaPlayer.Volume, 3);
+                Assert.Equal(3, game.OptionChoice);
+            });
+        }
+
+        [Fact]
+        public void VibrateOffSurvivesLeavingAndReopeningOptions()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToMainMenu();
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Enter);
+                game.Tap(Keys.Right);
+                Assert.Equal(2, game.VibrateOptionTick);
+
+                // Escape from the options page itself returns to the main menu, and the cursor
+                // comes back at row 1 as it does from level select.
+                game.Tap(Keys.Escape);
+                Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(1, game.OptionChoice);
+
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Enter);
+                Assert.Equal(5, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(2, game.VibrateOptionTick);
+                Assert.Equal("Off", game.Get<string>("Menuinst.VibrateSwitch"));
             });
         }
 
@@ -202,6 +316,32 @@
                 game.PushLeftStick(-1);
                 Assert.Equal(5, game.Get<float>("Menuinst.ContSense"));
                 Assert.Equal(0.8f, game.ControlSens);
+            });
+        }
+
+        [Fact]
+        public void ArrowsWrapControllerSensitivityBothWays()
+        {
+            Play.WithGame(game =>
+            {
+                game.Frames(1);
+                game.PlugInPad();
+                game.ToMainMenu();
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Up);
+                game.Tap(Keys.Enter);
+                game.Tap(Keys.Down);
+                Assert.Equal(2, game.OptionChoice);
+
+                // The setting opens at 2, so two Lefts go 2 to 1 to 5 and a Right wraps back to 1.
+                game.Tap(Keys.Left);
+                Assert.Equal(1, game.Get<float>("Menuinst.ContSense"));
+                game.Tap(Keys.Left);
+                Assert.Equal(5, game.Get<float>("Menuinst.ContSense"));
+                Assert.Equal(0.8f, game.ControlSens);
+                game.Tap(Keys.Right);
+                Assert.Equal(1, game.Get<float>("Menuinst.ContSense"));
+                Assert.Equal(2, game.OptionChoice);
             });
         }
 
@@ -239,5 +379,27 @@
                 Assert.Equal(480, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             });
         }
+
+        [Fact]
+        public void QOnTheMainMenuKeepsTheScreenAndCursor()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToMainMenu();
+                game.Tap(Keys.Down);
+                Assert.Equal(2, game.OptionChoice);
+                // Q switches full screen without moving the cursor or leaving the main menu.
+                game.Tap(Keys.Q);
+                Assert.True(game.FullScreenToggle);
+                Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(2, game.OptionChoice);
+                game.Tap(Keys.Q);
+                Assert.False(game.FullScreenToggle);
+                Assert.Equal(640, game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(480, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+                Assert.Equal(1, game.Get<int>("Menuinst.MenuTick"));
+                Assert.Equal(2, game.OptionChoice);
+            });
+        }
     }
 }
